A member's operation log does not keep a dependable order. An entry whose creation time nobody sets carries year 1, so it sorts ahead of everything that really happened first. Entries that leave the sort index at 0 all tie, and nothing settles the tie.

A new entry should carry the local time at which it is created unless the caller supplies one. Sorting a list of entries directly should give lowest sort index first, then oldest first, with unknown times last within an index and the id deciding what remains. Explicitly assigned values must stay as they are.

The class records something that happened to a member, so the two properties that place an entry in a history are CreateTime and SortIndex. Both have defaults that fail at that job. `_createtime` starts at DateTime.MinValue and `_sortindex` starts at 0, and the comments on the fields already admit the consequences: an unset time sorts before every real timestamp, and unset indexes all tie.

The time default is the more harmful of the two, because it is wrong rather than merely vague. An entry that is built and filled in but never given a time claims to date from 1 January of year 1. Any reader ordering by CreateTime then sees the newest event as the oldest, and nothing signals that a value is missing.

It also travels further than memory. The data layer hands model.CreateTime straight to an insert parameter, so whatever the property holds is what gets written. If the column is an ordinary SQL Server datetime, which is probable but still has to be checked, year 1 lies outside its range and the insert fails; with a wider type the bogus date is simply stored.

Take two entries with SortIndex 0. A is built on 1 May 2024 at 10:00 and leaves its time alone, while B has CreateTime set to 1 April 2024 at 09:00. With the present initializer A reads 0001-01-01 00:00, so ordering by time puts A before B although it happened a month later. With the new initializer A reads 1 May 2024 10:00, give or take the moment of construction, and B comes first as it should.

The simplest cure for the time is to let the field start at DateTime.Now. An entry is normally built when the change is being recorded, so construction time is a sound answer when the caller offers nothing. I choose local time over UTC because the data layer already assigns DateTime.Now to this property in one place, and mixing two clocks within one log would create a fresh ordering fault.

I prefer this to resolving the time inside the getter. A getter that substituted the current time whenever the field is unset would return a different value on each read, so an entry could be shown with one time and saved with another. An initializer runs once per object and the value then stays put. The property's accessors remain plain, so an explicit assignment still wins, including an explicit DateTime.MinValue.

The side effect to weigh is on entries rebuilt from stored rows. They too begin with the current time, and the loading code is then expected to overwrite it. A row with no stored time would read as the moment of loading if the loader skips the assignment. Since the insert always passes a non-nullable DateTime, such rows are probably absent, but the loaders deserve a check.

Stamping the time does not settle the index problem by itself. When every entry has SortIndex 0, ordering by that value alone compares equal each time, and List.Sort is not a stable sort, so the resulting sequence is arbitrary. The class declaration names no interface either, so this declaration gives a parameterless sort nothing to work with. Each caller has to invent its own tie-breaking rule.

I could hand out increasing SortIndex values by default, but that would change what gets saved for every entry that leaves the index alone, and a counter kept in one process means nothing to another. Leaving 0 as the default and giving the type a natural order avoids touching stored indexes. Implementing IComparable<DistributionMemberLog> is the standard way to do that, and it lives beside the fields it depends on.

The order is SortIndex ascending, then creation time with the oldest first, then Id. The index goes first because it is the caller's deliberate override; an entry with index 1 follows one with index 0 whatever their times say. Time is the natural second key for a log. Id comes last and only as a tie-breaker: the business layer takes ids from GetRandomId.CreateModelId, so they probably say nothing reliable about age.

That last key matters in practice because several entries recorded by one operation can read the same clock value. Suppose two entries share SortIndex 0 and an identical CreateTime, with ids 7 and 3. Comparing by index gives 0 and comparing by time gives 0, which today would be the end of it. The new comparison goes on to the ids and returns a positive number for 7 against 3, so every sort agrees.

DateTime.MinValue still needs care, since someone can assign it and rows already saved with it may exist. Within one SortIndex I treat it as unknown and place it after every dated entry, because a missing time should not pose as the earliest one. Two unknown times compare equal and fall through to Id. This amounts to ordering by an unknown flag and then by time, so the comparison stays transitive and safe for a sort.

Comparing with null returns a positive number, as the IComparable contract expects. Existing callers construct the object and assign properties exactly as before, so they continue to compile, and none of them has to adopt the new order. The one difference they can notice is that an untouched CreateTime is now recent instead of year 1. The comments on the two fields and the file header have to say so, since the old wording on the time becomes false.

A test should pin down that a fresh entry's CreateTime falls between two clock readings taken around its construction, and that an assigned time, DateTime.MinValue included, reads back unchanged. For ordering, I want a shuffled list covering differing indexes, differing times under one index, an unknown time beside a dated one, and equal times with different ids. Sorting it from several starting arrangements should always yield the same sequence.

@@ -4,6 +4,10 @@
  * tenant id and member id. Values are kept as text, so a numeric change such as a level going from
  * 1 to 2 would be stored as "1" and "2". Every string field starts as string.Empty, so an unset
  * side reads as empty rather than null.
+ *
+ * An entry is stamped with the local time at which it is built; a caller that knows the real time
+ * sets CreateTime itself. Entries also have a natural order, the one a member's history is read
+ * in: lowest sort index first, then oldest first with unknown times last, then by id.
  */
 using System;
 
@@ -14,7 +18,7 @@
 	/// 会员操作日志
 	/// </summary>
 	[Serializable]
-	public partial class DistributionMemberLog
+	public partial class DistributionMemberLog : IComparable<DistributionMemberLog>
 	{
 		private long _id;
 		private Guid _affidataid = Guid.Empty;
@@ -29,19 +33,20 @@
 		private string _newname = string.Empty;
 		private string _newvalue = string.Empty;
 		/// <summary>
-		/// CreateTime starts at DateTime.MinValue, so an entry whose time was never set sorts
-		/// before every real timestamp.
+		/// CreateTime starts at the local time at which the entry is built, so an entry whose time
+		/// was never set still takes its real place among the others. DateTime.MinValue is only
+		/// present when it was assigned, and CompareTo reads it as an unknown time.
 		/// </summary>
-		private DateTime _createtime = DateTime.MinValue;
+		private DateTime _createtime = DateTime.Now;
 		private string _creater = string.Empty;
 		/// <summary>
 		/// SortIndex defaults to 0, so entries that never set it all tie when ordered by this
-		/// value.
+		/// value alone. CompareTo settles such ties by CreateTime and then by Id.
 		/// </summary>
 		private int _sortindex;
 
 		/// <summary>
-		/// 编号
+		/// 编号（排序时仅用于区分排序索引和创建时间都相同的日志）
 		/// </summary>
 		public long Id
 		{
@@ -113,7 +118,7 @@
 			set { _newvalue = value; }
 		}
 		/// <summary>
-		/// 创建时间
+		/// 创建时间（默认为对象创建时的本地时间，DateTime.MinValue 表示时间未知）
 		/// </summary>
 		public DateTime CreateTime
 		{
@@ -136,5 +141,49 @@
 			get { return _sortindex; }
 			set { _sortindex = value; }
 		}
+
+		/// <summary>
+		/// 按历史顺序比较两条日志：先比较排序索引，再比较创建时间，最后比较编号
+		/// </summary>
+		/// <param name="other">要比较的日志</param>
+		/// <returns>小于 0 表示本条在前，大于 0 表示本条在后，0 表示次序相同</returns>
+		public int CompareTo(DistributionMemberLog other)
+		{
+			// By the IComparable contract every entry comes after null.
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			int result = _sortindex.CompareTo(other._sortindex);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareCreateTime(_createtime, other._createtime);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Id is no measure of age; it only makes every sort agree on the same order.
+			return _id.CompareTo(other._id);
+		}
+
+		/// <summary>
+		/// 比较创建时间：早的在前，时间未知的排在最后
+		/// </summary>
+		private static int CompareCreateTime(DateTime left, DateTime right)
+		{
+			bool leftUnknown = left == DateTime.MinValue;
+			bool rightUnknown = right == DateTime.MinValue;
+			if (leftUnknown != rightUnknown)
+			{
+				return leftUnknown ? 1 : -1;
+			}
+
+			return left.CompareTo(right);
+		}
 	}
 }
